The code that wires this activity to its children and reports its missing properties is harder to read than its job deserves. The bindings go through numbered variables filled in line by line, and comments elsewhere rely on those numbers. The two property checks each build their own validation error, with the same error number and flag written out twice in different layouts. Please simplify this so that each binding reads as one statement and the error details live in one place. Bindings, run order, property types, validation rules, messages and error numbers must all stay as they are.

The activity has two outer properties, and both reach the AmendErtsReceipts child through ActivityBind objects. A third ActivityBind carries RedundantReleaseNotes from that child to DeleteRedundantReleaseNotes. That is a small amount of wiring, but the present code spreads it out. Three variables called activityBind1, activityBind2 and activityBind3 are created empty at the top of InitializeComponent, given a Name and a Path further down, and finally passed to SetBinding through a cast to the type they already have.

The cost shows most in the AmendErtsReceipts part. The name and path of activityBind2 come first, then the child's own name, then the name and path of activityBind3, and only after that the two SetBinding calls. To learn which outer property feeds ReceiptAmendmentRecordsProperty, I have to note the number in the call and look back for the matching assignments. Nothing in the numbers says what they stand for, so swapping two of them by accident would compile without complaint.

The numbers have also leaked. The comment in the ErtsInventory getter says the child reads the value through activityBind2, and the one in the ReceiptAmendments getter refers to activityBind3. Those comments describe a property by way of a local variable in a different method, so any tidying of the locals quietly makes them false. Whatever I do to the wiring has to bring those two comments along, and they should then speak of the child's properties, which are stable names.

The validator has the same kind of repetition. The ReceiptAmendments check and the ErtsInventory check each look up the member name, format a message with it, build a ValidationError with 5001, false and the member, and add it to the collection. The only real differences are the condition, the message resource and the property being named. The explanation of what the arguments mean sits beside one of the two constructions, while the other has to remark that the error number stays 5001. That remark is a sign that the shared part wants a single home.

For the bindings I use the ActivityBind constructor that takes a name and a path. It sets the same two properties that the present code assigns after construction, so each binding becomes one SetBinding call whose arguments show the target property and the source together. The casts go as well, because the expression is already an ActivityBind. With no locals left, there are no numbers to match up or to quote in comments.

I considered a small private method that takes a child, a target property and a path and does the binding itself. With three bindings it would save very little, and it would hide the SetBinding calls behind another name. InitializeComponent also carries the conventional designer name, and a workflow designer probably copes better with plain constructor and SetBinding calls than with a custom method. Whether anyone still opens this activity in the designer has to be checked, but staying with plain statements is the safer choice either way.

I also considered replacing the repeated string "ProcessErtsReceiptAmendmentsActivity" with a constant or with nameof. I leave the literals in place for the same reason: the strings are activity names that the bindings resolve against, not merely type names, and tying them to the class would suggest a link the binding does not really have. The strings I pass are exactly the ones assigned today.

For the validator I add one private static method, AddPropertyError, which takes the collection, the message format and the member name. It owns the number 5001, the false that marks the entry as an error, and the comment that explains them. Merging the two checks entirely, with a flag saying whether a plain value is acceptable, would go too far. The rules differ on purpose: ReceiptAmendments must be bound, while ErtsInventory may be either set or bound. Each condition stays where its own comment explains it.

The ReceiptAmendments check currently returns early when a binding exists, whereas the ErtsInventory check wraps its error in an if. Once the body shrinks to one call, the early return earns nothing, so I turn the condition round to an equality with null. Both checks then have the same shape: a condition under which something is missing, followed by the report. The outcome for a bound and an unbound property is unchanged.

In the accessors, the wrapped parentheses and the class name in front of its own static fields add noise around what is only a cast and a lookup. I drop those but keep base.GetValue and base.SetValue, so the same calls are made. Importing System.Collections.ObjectModel lets the ReceiptAmendments property name ReadOnlyCollection without its namespace in both the declaration and the cast. The type is identical, so code that reads or assigns the property needs no change.

Take an activity that has a parent, where neither property is set or bound. Under the present lines GetBinding(ReceiptAmendmentsProperty) is null, so the early return is skipped and an error is added with the PropertyMustBeBound text formatted with the member name, which is presumably "ReceiptAmendments", the number 5001 and false. The ErtsInventory condition then holds on both sides and adds one with PropertyMustBeBoundOrNotNull. Under the new lines the same two conditions are true and AddPropertyError receives the same formats and members, so the two entries have equal text, number, warning flag and property name. If ReceiptAmendments is assigned directly but not bound, it still gets its error, as the comment above the condition promises.

For the wiring, take the binding on ReceiptAmendmentRecordsProperty. Today activityBind3 starts empty, receives the name "ProcessErtsReceiptAmendmentsActivity" and then the path "ReceiptAmendments" before it is handed over. With the constructor, the object handed over carries the same name and path from the start. The delete child likewise still binds to "AmendErtsReceipts" with the path "RedundantReleaseNotes".

Order is the part I want to leave strictly alone. The two Activities.Add calls directly after the bindings put AmendErtsReceipts before DeleteRedundantReleaseNotes, and the delete step depends on the result of the first one. Bindings are resolved by name when they are needed, so creating each ActivityBind at its point of use rather than at the top of the method has no bearing on that. I keep the child names assigned before their bindings, which matches how the block reads now.

A test should pin the results rather than the structure. It would construct the activity and check the name and path of each of the three bindings, along with the order of the children. For validation it would cover an activity with a parent in four states: nothing supplied, ReceiptAmendments assigned but unbound, ErtsInventory assigned but unbound, and both bound. For each error it should compare the text, the number 5001, the warning flag and the property name, since those values now come from one shared place and a mistake there would affect both checks at once.

@@ -9,6 +9,7 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
@@ -68,32 +69,30 @@
             get
             {
                 // The value lives in ErtsInventoryProperty, so a parent workflow can bind it. The
-                // AmendErtsReceipts child reads it through activityBind2, not from this getter.
-                return
-                    ((ErtsInventory)(base.GetValue(ProcessErtsReceiptAmendmentsActivity.ErtsInventoryProperty)));
+                // AmendErtsReceipts child reads it through the binding on its own ErtsInventory
+                // property, not from this getter.
+                return (ErtsInventory)base.GetValue(ErtsInventoryProperty);
             }
             set
             {
-                base.SetValue(ProcessErtsReceiptAmendmentsActivity.ErtsInventoryProperty, value);
+                base.SetValue(ErtsInventoryProperty, value);
             }
         }
 
         /// <summary>
         /// ReceiptAmendments
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<ReceiptAmendment> ReceiptAmendments
+        public ReadOnlyCollection<ReceiptAmendment> ReceiptAmendments
         {
             get
             {
-                // AmendErtsReceipts receives this collection as its ReceiptAmendmentRecords
-                // through activityBind3.
-                return
-                    ((System.Collections.ObjectModel.ReadOnlyCollection<ReceiptAmendment>)
-                     (base.GetValue(ProcessErtsReceiptAmendmentsActivity.ReceiptAmendmentsProperty)));
+                // AmendErtsReceipts receives this collection through the binding on its
+                // ReceiptAmendmentRecords property.
+                return (ReadOnlyCollection<ReceiptAmendment>)base.GetValue(ReceiptAmendmentsProperty);
             }
             set
             {
-                base.SetValue(ProcessErtsReceiptAmendmentsActivity.ReceiptAmendmentsProperty, value);
+                base.SetValue(ReceiptAmendmentsProperty, value);
             }
         }
 
@@ -108,32 +107,23 @@
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
-            var activityBind1 = new ActivityBind();
-            var activityBind2 = new ActivityBind();
-            var activityBind3 = new ActivityBind();
             this.DeleteRedundantReleaseNotes = new DeleteErtsReleaseNoteActivity();
             this.AmendErtsReceipts = new AmendErtsReceiptActivity();
 
             // DeleteRedundantReleaseNotes
             this.DeleteRedundantReleaseNotes.Name = "DeleteRedundantReleaseNotes";
-            activityBind1.Name = "AmendErtsReceipts";
-            activityBind1.Path = "RedundantReleaseNotes";
             this.DeleteRedundantReleaseNotes.SetBinding(
                 DeleteErtsReleaseNoteActivity.ReleaseNotesToDeleteProperty, 
-                ((ActivityBind)(activityBind1)));
+                new ActivityBind("AmendErtsReceipts", "RedundantReleaseNotes"));
 
             // AmendErtsReceipts
-            activityBind2.Name = "ProcessErtsReceiptAmendmentsActivity";
-            activityBind2.Path = "ErtsInventory";
             this.AmendErtsReceipts.Name = "AmendErtsReceipts";
-            activityBind3.Name = "ProcessErtsReceiptAmendmentsActivity";
-            activityBind3.Path = "ReceiptAmendments";
             this.AmendErtsReceipts.SetBinding(
                 AmendErtsReceiptActivity.ErtsInventoryProperty, 
-                ((ActivityBind)(activityBind2)));
+                new ActivityBind("ProcessErtsReceiptAmendmentsActivity", "ErtsInventory"));
             this.AmendErtsReceipts.SetBinding(
                 AmendErtsReceiptActivity.ReceiptAmendmentRecordsProperty, 
-                ((ActivityBind)(activityBind3)));
+                new ActivityBind("ProcessErtsReceiptAmendmentsActivity", "ReceiptAmendments"));
 
             this.Activities.Add(this.AmendErtsReceipts);
             this.Activities.Add(this.DeleteRedundantReleaseNotes);
@@ -236,17 +226,13 @@
             {
                 // Only a binding satisfies this check. A value assigned directly, with no binding,
                 // still gets an error, unlike ErtsInventory.
-                if (activity.GetBinding(ReceiptAmendmentsProperty) != null)
-                {
-                    return;
-                }
-
-                string member = activity.GetMemberName(x => x.ReceiptAmendments);
-                // The arguments are error number 5001, isWarning false, and the property name. The
-                // property name lets the designer attach the error to that property.
-                var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, member),
-                    5001, false, member);
-                errors.Add(error);
+                if (activity.GetBinding(ReceiptAmendmentsProperty) == null)
+                {
+                    AddPropertyError(
+                        errors,
+                        WorkflowStringResources.PropertyMustBeBound,
+                        activity.GetMemberName(x => x.ReceiptAmendments));
+                }
             }
 
             /// <summary>
@@ -267,17 +253,35 @@
                 // when the property is both unset and unbound.
                 if (activity.ErtsInventory == null && activity.GetBinding(ErtsInventoryProperty) == null)
                 {
-                    string member = activity.GetMemberName(x => x.ErtsInventory);
                     // This uses the PropertyMustBeBoundOrNotNull message rather than
-                    // PropertyMustBeBound, matching the looser rule checked above. The error
-                    // number stays 5001.
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, member), 
-                        5001, 
-                        false, 
-                        member);
-                    errors.Add(error);
-                }
+                    // PropertyMustBeBound, matching the looser rule checked above.
+                    AddPropertyError(
+                        errors,
+                        WorkflowStringResources.PropertyMustBeBoundOrNotNull,
+                        activity.GetMemberName(x => x.ErtsInventory));
+                }
+            }
+
+            /// <summary>
+            /// Adds the validation error for a property that has not been supplied
+            /// </summary>
+            /// <param name="errors">
+            /// The errors.
+            /// </param>
+            /// <param name="messageFormat">
+            /// The message format, which takes the property name as its argument.
+            /// </param>
+            /// <param name="member">
+            /// The property name.
+            /// </param>
+            private static void AddPropertyError(
+                ValidationErrorCollection errors,
+                string messageFormat,
+                string member)
+            {
+                // The arguments are error number 5001, isWarning false, and the property name. The
+                // property name lets the designer attach the error to that property.
+                errors.Add(new ValidationError(string.Format(messageFormat, member), 5001, false, member));
             }
 
             #endregion
